Documents declaring version 4.0 are not recognised by the seal and certificate checks. The digest selection only picks SHA256 for version 3.3, so a 4.0 document falls into the SHA1 fallback and its seal is verified with the wrong algorithm. Also, when a 4.0 document has no certificate attribute, no 2.2 or 2.1 error is recorded, because only versions starting with "3" get them. Version 4.0 documents should get the same treatment as 3.3 on both points. Versions 2.x, 3.2 and 3.3 must keep their current behaviour.

Before anything else, ValidateSignetAndCertificate picks a digest name from the document version. Any version starting with "2" and dated before 2010-01-01 gets MD5. A version equal to exactly "3.3" gets SHA256. Everything else stays on the initial "SHA1", and the comment next to that initial value says so, naming 3.2, later 2.x and "any other version string". That digestValue is passed unchanged into ValidateSignet and from there to validaSello. A version 4.0 document therefore has its seal checked with SHA1, even though 4.0 seals are SHA256 just like 3.3.

The certificate-missing branch has the same blind spot. When comprobante.Certificado is null or empty, certvalido becomes false and the explicit 2.2 Error and 2.1 Error results are added only if the version starts with "3". The comment there says any other version records nothing. For 2.x that is intended, because those documents predate the mandatory certificate attribute. For 4.0 it means a document without a certificate gets no 2.2/2.1 entries at all, and no 2.8 entry either, since ValidateSignet skips 2.8 when the certificate is null.

Take a version "4.0" document dated 2023 with a valid embedded certificate. Today digestValue is "SHA1". validaSello most likely fails against a SHA256 seal, which yields 2.8 Error. Because certvalido is true, there is no SAT fallback, so the document is reported as badly sealed. With the new rule, digestValue is "SHA256" and the same document yields 2.8 OK. Now take a "4.0" document with an empty Certificado. Today nothing is recorded before whatever ValidateSignet adds, which is probably a 2.7 Error from the serial search. With the change, 2.2 Error and 2.1 Error are recorded first, in that order, as they already are for a 3.x document.

I want the version rules to live in one place rather than as scattered string comparisons. I add two small private static helpers next to rfcEmisorValido. usaSHA256 returns true for exactly "3.3" or "4.0". exigeCertificado returns true for versions starting with "3" or "4". The digest selection calls the first helper and the missing-certificate branch calls the second. Another obvious option is to widen the existing conditions in place, for example by changing the SHA256 test to StartsWith("3") or to a greater-than comparison on the parsed version. I reject StartsWith("3") because 3.2 must stay on SHA1. I also avoid parsing the version as a number, because the existing code treats Version purely as a string and a stray format would then throw somewhere new.

In usaSHA256 I keep the exact-match style the code already uses for "3.3". An unknown string such as "4.1" therefore still falls back to SHA1, which is today's behaviour for any unrecognised version. For exigeCertificado I follow the existing prefix style, so "4" plus anything is treated like "3" plus anything. Neither helper handles a null Version specially. The unchanged StartsWith("2") call already runs before either helper and would throw first, so nothing gets worse there.

Edge cases: the MD5 branch is untouched and still runs first, because the 2.x check precedes the else-if. A 2.x document dated on or after 2010 still ends on SHA1. A 3.3 document still gets SHA256 and still gets 2.2/2.1 errors when the certificate is missing. The comments at the digest fallback and in the missing-certificate branch become inaccurate, so I update them to name 3.3 and 4.0 and the "3" or "4" prefix.

One dependency remains outside this method. ValidateSignet builds the original string through ComprobanteXML.GetCadenaOriginal, passing the version and document type, with the XSLT path read from configuration. Whether that helper and the configured XSLT produce a correct 4.0 original string still has to be checked. If they do not, the seal check will still fail, but at least for the right reason. The caller in ValidateReception passes the same three arguments, and the method signature does not change.

Tests should pin the digest chosen for "2.0" before 2010 (MD5), "2.2" after 2010 (SHA1), "3.2" (SHA1), "3.3" (SHA256) and "4.0" (SHA256). For an empty Certificado, they should check that "3.3" and "4.0" both start the results with 2.2 Error followed by 2.1 Error, while "2.0" adds neither.

@@ -37,7 +37,8 @@
             // serial only when this is false.
             bool certvalido = true;
             // SHA1 is the fallback for every case not caught below, for example version 3.2,
-            // version 2.x dated on or after 2010-01-01, or any other version string.
+            // version 2.x dated on or after 2010-01-01, or any other version string. Versions
+            // 3.3 and 4.0 are caught below and use SHA256.
             string digestValue = "SHA1";
 
             /// indicar cual hash es el correcto dependiendo del comprobante.
@@ -51,9 +52,9 @@
                     digestValue = "MD5";
                 }
             }
-            else if (comprobante.Version == "3.3")
-            {
-                // La versión 3.3 usa SHA256.
+            else if (usaSHA256(comprobante.Version))
+            {
+                // Las versiones 3.3 y 4.0 usan SHA256.
                 digestValue = "SHA256";
             }
 
@@ -115,9 +116,9 @@
             else
             {
                 // Without a certificate attribute, only documents whose version starts with "3"
-                // get explicit 2.2 and 2.1 errors; any other version records nothing here.
+                // or "4" get explicit 2.2 and 2.1 errors; any other version records nothing here.
                 certvalido = false;
-                if (comprobante.Version.StartsWith("3"))
+                if (exigeCertificado(comprobante.Version))
                 {
                     resultadoTemp.Add(new ValidationItemResult()
                     {
@@ -261,6 +262,27 @@
                         validationResult = TypeValidationResult.OK
                     });
             }
+        }
+        /// <summary>
+        /// Indica si la versión del comprobante firma su cadena original con SHA256.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        static bool usaSHA256(string version)
+        {
+            // Only exact matches count, like the previous "3.3" comparison. Example: "3.3" and
+            // "4.0" give true, while "3.2" or "4.1" give false and keep the SHA1 fallback.
+            return version == "3.3" || version == "4.0";
+        }
+        /// <summary>
+        /// Indica si la versión del comprobante exige el atributo Certificado.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        static bool exigeCertificado(string version)
+        {
+            // Versions 3.x and 4.x must carry the certificate; 2.x documents may omit it.
+            return version.StartsWith("3") || version.StartsWith("4");
         }
         /// <summary>
         /// Valida que el RFC que se ingresa coincida con el del certificado.
